The parameter check on senior goods windows always appends its parameter to all five URL columns, so a caller who needs only some of them tagged has no choice. Let callers say which URL columns a run covers, with existing calls still covering all five.

CheckPara takes a key, a command and a progress count, and nothing in that signature says which URLs are to be touched. The header states the consequence: the parameter goes onto the five URL columns of each row. The needFix flag is set to a constant true, so the pass always assumes there is work to do. Someone who wants only the main target link tagged must accept changes to the four goods links as well.

I keep the three-argument method exactly as callers know it and let it hand over to a form that also takes a list of column names, with null meaning all of them. An optional parameter on the existing method would be shorter, but it would break any place that passes CheckPara as a delegate, which is plausible for something driven by a TaskCommand. The caller's list only narrows colList and never replaces it. A name that is not one of the five URL columns therefore cannot get in, and the order of processing stays that of colList whatever order the caller uses.

If nothing remains after narrowing, there is no URL to fix, and needFix is the natural place to say so: it becomes true only when colList still has an entry. The row loop probably tests that flag before working on a row, so such a run should end without writing anything; that is worth confirming. Progress is still reported from the finally block, now in the longer form, so its summary belongs there. The comments claiming that every URL is handled need adjusting too.

Take a list holding only TargetUrl. Today there is no way to pass it, and colList keeps five entries; afterwards it has one and needFix is true. A list holding only Tag leaves zero entries and needFix false, as does an empty list. Null leaves five entries and needFix true, matching today. A test should pin those cases, plus a mixed list of Goods1Url and an unknown name, where only Goods1Url may change.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the URL columns of senior goods window records. URLEditFun applies a batch URL edit to
  * the columns named in a template, changing one model in place. CheckPara reads the rows the
- * select command returns inside one transaction and appends a parameter to the five URL columns of
+ * select command returns inside one transaction and appends a parameter to the five URL columns, or
+ * to those of them the caller names, of
  * each row. For each row where some URL changed, it validates the row, writes it back and queues
  * its group in a TreeEditStatusFactory. It then commits the database first and the factory second,
  * or rolls back. UpdateTrackPara strips track parameters from given columns and re-adds one only
@@ -121,10 +122,20 @@
 		#region 规范性检查
 
 		/// <summary>
+		/// Checks all five URL columns.
+		/// </summary>
+		public static void CheckPara(DBKey aKey,TaskCommand aComm,int aCurrentCount)
+		{
+			CheckPara(aKey,aComm,aCurrentCount,null);
+		}
+
+		/// <summary>
+		/// Checks only the URL columns named in aUrlColumns, or all five when it is null. Names
+		/// other than the five URL columns are ignored.
 		/// Progress for aCurrentCount is reported in the finally block, so the caller gets it
 		/// whether the check completes, is cancelled or throws.
 		/// </summary>
-		public static void CheckPara(DBKey aKey,TaskCommand aComm,int aCurrentCount)
+		public static void CheckPara(DBKey aKey,TaskCommand aComm,int aCurrentCount,List<string> aUrlColumns)
 		{
 			// The transaction is opened before the try block so that the catch can roll it back
 			// and the finally can release the writer.
@@ -185,9 +196,14 @@
                 // One timestamp is taken for the whole run, so every row updated in this pass gets
                 // the same LastUpdateTime.
                 DateTime tagTime = DateTime.Now;
-                bool needFix = true;
+                if (null != aUrlColumns)
+                {
+                    colList = colList.FindAll(column => aUrlColumns.Contains(column));
+                }
+                // With no URL column left there is nothing to fix.
+                bool needFix = colList.Count > 0;
                 // The parameter to append is built by formatting DefaultXLPara with the database
-                // key. The same string is applied to every URL of every row.
+                // key. The same string is applied to every URL in colList of every row.
                 string regPath = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key);
 
 
